When a dispatch entry cannot do its job fully, it says nothing. A missing success-rate or hero-slot constant, a listed hero that cannot be found, a null reward list, rewards that do not fit the slots, and a button press that leads to no request or no action all pass in silence. Someone looking at a wrong rate or a dead button has nothing to go on. Each of these cases should leave a warning in the Unity console that identifies the mission and says what went wrong. What the player sees and what is sent must stay the same.

The dispatch entry is tolerant in several places, and each time it hides the reason for what follows. In InitValues, a null ConstDefinition for DispatchSlotID or DispatchSuccessRate only skips the assignment, so the field keeps whatever it held. The hero loop adds the result of GetUnlockedActor to hero_data whatever that result is. The load returns early on a null reward list, and the reward loop drops any index at or past rewards.Length. None of these paths leaves a trace, so a data mistake and a code mistake look the same from outside.

The button handler has the most awkward case. By the time it looks for UI_Dispatch, TASKDONE has already been removed and set again. If the window lookup yields null, the request is simply not made. The player presses, nothing happens, and the stored list has changed. A press in a state that neither branch handles also falls out of the method without a word. Both look like a dead button, yet they have different causes, so I want them to produce different messages.

A bare message such as "constant missing" is of little use when many entries load together. DispatchWindow assigns DispatchMissionInfo before it calls OnDispatchLoad, so the mission is known at every point I care about. I therefore put the id, type and state in front of every message through one small private method, and pass boundRoot as the context object so that selecting the warning in the console leads to the entry in the scene. Repeating that prefix in each place would invite the formats to drift apart.

I choose warnings rather than errors or exceptions because the entry carries on in all these cases, and that should remain so. I considered leaving an unresolved hero out of hero_data, since a null entry is suspicious. That would change what later calculations receive, probably including the success rate, and it is a separate decision. The warning comes just before the Add, and the Add still happens. Likewise the early return and the continue stay where they are.

Take a mission whose actors string is "101,205" where the lookup for 205 gives null. Today hero_data ends up with two entries, the second null, and nothing is reported. Afterwards it has the same two entries, and the console says that actor 205 at position 1 of "101,205" is not an unlocked hero. I include the whole string because a bad separator or a stray id is easiest to spot in its raw form.

For rewards, take a list of five with three slots. Today indexes 3 and 4 reach the continue and vanish. Afterwards they still do, but two warnings appear: reward 4 of 5 has no slot, 3 available, and the same for reward 5 of 5. I keep to positions and totals on purpose. Reading a field of the dropped entry would touch an object that the present loop never touches at that point, and a null there would turn a diagnostic into an exception.

Volume matters too. I keep the method out of per-frame code, where one bad mission would fill the console, and its comment says so. A missing constant is still reported by every entry that loads, so a long list repeats it. I accept that: the repetition shows that the problem is shared, and the message gives the value being kept, which may differ between entries. A once-only flag would hide that difference.

A test should pin down that each odd case gives one warning carrying the mission id, and that the outcome is otherwise the same: the constant field keeps its value, hero_data has the same length and order, and no request goes out when the window is absent. It should also check that a healthy mission, with both constants, known heroes and enough slots, loads without any warning, because a noisy normal path would soon teach people to ignore the rest.

@@ -107,15 +107,31 @@
 	private long currentTime = 0;
 	//====成功率系数、派遣位系数数据加载=============================================================
 
+	/// <summary>
+	/// Logs a warning that names the mission, so that messages from different entries can be told
+	/// apart. Meant for loading and clicks only; from Update it would repeat every frame.
+	/// </summary>
+	private void LogMissionWarning(string message) {
+		Debug.LogWarning(string.Format("[DispatchItem] mission id={0} type={1} state={2}: {3}",
+		                               dis_misInfo.id, dis_misInfo.type, dis_misInfo.state, message), boundRoot);
+	}
+
 	private void InitValues() {
-		// A missing table row leaves the previous value in place rather than resetting it.
+		// A missing table row leaves the previous value in place rather than resetting it, and
+		// the value that is kept is logged.
 		dispatchConstData = ElviTix.TableUtility.TableManager.GetInstance().GetData<ConstDefinition>(DispatchSlotID);
 		if(dispatchConstData != null) {
 			DispatchExpHeroNumcount = dispatchConstData.intValue;
+		} else {
+			LogMissionWarning(string.Format("hero slot constant {0} is missing, keeping {1}",
+			                                DispatchSlotID, DispatchExpHeroNumcount));
 		}
 		successRateConstData = ElviTix.TableUtility.TableManager.GetInstance().GetData<ConstDefinition>(DispatchSuccessRate);
 		if(successRateConstData != null) {
 			GlobalDispatchSuccessRate = successRateConstData.intValue;
+		} else {
+			LogMissionWarning(string.Format("success rate constant {0} is missing, keeping {1}",
+			                                DispatchSuccessRate, GlobalDispatchSuccessRate));
 		}
 
 		DispatchTaskType dispatchtask = ElviTix.TableUtility.TableManager.GetInstance().GetData<DispatchTaskType>(dis_misInfo.type);
@@ -131,6 +147,11 @@
 				// Each listed actor id is looked up among unlocked heroes and added in order,
 				// whatever the lookup returns.
 				actor = HeroManager.GetInstance().GetUnlockedActor(actors[i]);
+				if(actor == null) {
+					// The raw list is included because a bad id or separator shows best there.
+					LogMissionWarning(string.Format("actor {0} at position {1} of \"{2}\" is not an unlocked hero",
+					                                actors[i], i, dis_misInfo.actors));
+				}
 				hero_data.Add(actor);
 
 			}
@@ -268,6 +289,7 @@
 		// With a null list, the reward slots stay hidden as OnDiapatchMisInfoLoad left them, and
 		// the button gets no handler.
 		if(null == reword) {
+			LogMissionWarning("reward list is null, reward slots and button handler are not set up");
 			return;
 		}
 		taskRewordList = reword;
@@ -276,8 +298,11 @@
 		if(tweenCtn.gameObject.activeSelf) {
 			for(int i = 0; i < taskRewordList.Count; i++) {
 				// Rewards beyond the number of slots are not shown.
-				if (i >= rewards.Length)
+				if (i >= rewards.Length) {
+					LogMissionWarning(string.Format("reward {0} of {1} has no slot, {2} available",
+					                                i + 1, taskRewordList.Count, rewards.Length));
 					continue;
+				}
 
 				rewards[i].gameObject.SetActive(i < taskRewordList.Count);
 				if(rewards[i].gameObject.activeSelf) {
@@ -342,12 +367,18 @@
 				DispatchWindow window = WindowManager.GetInstance().findWindow("UI_Dispatch") as DispatchWindow;
 				if(window != null) {
 					MainToolkit.GetInstance().Request(reward, MessageID.SCDispatchReward, window.OnDispatchAward);
+				} else {
+					// TASKDONE has already been replaced at this point, but nothing is sent.
+					LogMissionWarning(string.Format("reward not requested, window UI_Dispatch not found (time {0}, end {1})",
+					                                currentTime, dis_misInfo.endtimer));
 				}
 			} else {
 				UIStat.Instance.SetValue("DISMISINFO", dis_misInfo);
 				DispatchTaskWindow.rewardInfo = taskRewordList;
 				WindowActor.Instance.JumpToWindow("UI_DispatchTask", WindowActor.JumpType.forward, null, null);
 			}
+		} else {
+			LogMissionWarning("button pressed, but this state has no action");
 		}
 	}
 	#endregion
